The framework tests for configs, ids, filters and placed objects mostly prove that the right thing is found, with only one candidate around. A lookup that returns whatever exists, or a filter comparison that always says yes, gets through. The spawn coverage uses one config and one entity, and nothing shows that an entity without a spawn request is left alone. The database never holds an object explicitly marked enabled. I want these cases to tell neighbours apart, including two configs spawning separately in one zone, so mix-ups fail here. Every existing check must stay.

The common weakness in these tests is that most of them offer the code a single right answer. The spawn case makes one config called Crate, turns it into one entity, tags it, asks for the spawn and runs three frames. With one entity in play, a spawn system that handed out the wrong prefab, or that ignored the request component altogether, would still look right. The same shape repeats in the id and filter cases, so I treat it as one job: give each lookup a neighbour that it must not confuse with the target.

The biggest gap is spawning, so that gets a new test and not just an extra assertion. Two prefab configs, Barrel and Lamp, each become an entity in the same zone at different positions. Only the barrel gets a SpawnComponent at first. After three frames the recorded list must hold exactly one entry, and it must be the barrel's entity. The lamp must not have a SpawnedComponent. Then the lamp gets its request, three more frames run, and the list must hold two entries with the lamp second.

Staging the requests is better than asking for both at once. If both went in together, the order of the two events would depend on how the system walks its entities, and I would have to search the list by entity. With the requests apart, the order follows from the test itself, and the first half doubles as proof that zone and position alone do not cause a spawn. It also keeps the once-only property honest, because the barrel sits through three extra frames and must not appear again.

Concretely, take barrel at (1, 0, 2) and lamp at (7, 0, 4). If the system ignored requests, the first stage would record two entries and Assert.Single would fail, whereas the Crate case alone would never notice, since its only entity is always asked for. If instances were swapped, the position checks or the name checks would fail. The name checks use Contains because an instantiated object normally carries a clone suffix, and I do not want to pin that suffix.

While both entities exist I also look each one up by its config with ECS.GetSingletonByConfig. That is the only moment when the lookup has a choice, so it is where the assertion means most. It rests on the scope giving each config a distinct id, which is probably so given that it is asked for configs by name, but it has to be checked when the test first runs.

Writing the second spawn test by copying would duplicate the awkward parts: registering a prefab under a key, pointing the private m_prefab field at that key, and filling in LocalToWorld. I move those into two small helpers, PrefabConfig and EntityIn, and the Crate test uses them too. For Crate the key is still Test/Crate and the position is still (3, 0, 5), so what that test sets up does not change. EntityIn deliberately stops short of the spawn request, because whether and when to ask is what the new test varies.

I leave the zone loading inline in both spawn tests. It is four short statements that read well in place, and hiding them would make the reader hunt for what world the test runs in. I also use fresh names for the new prefabs instead of reusing Crate, so the test does not depend on whether registering the same addressable key twice is allowed.

The database case has a subtler hole. Its states dictionary contains one entry, for the disabled id, and the shared id has no state at all. An index that dropped every object with a state, without reading IsEnabled, would therefore pass: the disabled zone is missing, the stateless one is present. I add a fourth zone, kept, whose state says IsEnabled = true, and require GetObject to return it. Under that faulty index the present assertions hold, while the new one gets null and fails.

The typed lookup there is only tried where it must find nothing, namely an EntityConfig request on an id held by a Zone. A generic GetObject that always returned null would satisfy that. Asking for a Zone under the same id and expecting last closes it. I also add a freshly created id that no object has, which should give null just as the disabled one does, since a disabled object is simply absent from the index.

The listing assertion has to grow with the fourth zone, from last alone to last and kept. I keep it as an exact comparison and do not weaken it to a containment check, so an extra or missing object still fails. That does rely on order. Placing kept at the end of the storage makes the expected order follow the storage order, which an index filled front to back most likely preserves. The comment beside it says only the last one is listed, so it needs to change as well.

For ConfigId, the present lines compare the hash codes of an id and its rebuilt copy, but not the ids themselves. Equal hashes are necessary for equality but do not show it. I assert that ConfigId.Create on the two halves equals the original, and keep the hash check. In the other direction, text from a different guid must read as a different id, because a parser that returned a constant would otherwise only be caught by the text comparison.

The filter case puts a filter from Caller.cs line 12 in a set and looks it up with another one from the same site, but asks for the same zone name both times. An equality that returned true for everything, with a constant hash, passes. So I add a lookup from the same site with the name Other, which must be found, and lookups from line 13 of the same file and from line 12 of Other.cs, both of which must not be. Those last two vary one part of the site each, so ignoring either the line or the file is caught separately. The summary gains the negative half to match.

For placed objects, the present check discards the Transform it gets back, so it proves only that some transform was found. I keep the value and require it to be the transform of the placed object. Then, while that object still exists, a new id with nothing placed under it must find no Transform and leave the out value null. That differs from the BoxCollider case, where the object is there and the component is not; here the object itself is absent, and returning the only registered one would be the obvious mistake.

I considered also covering an entity tagged with a zone that is not loaded. Nothing in these lines says whether such an entity should wait, be dropped or be reported, and I would be inventing a rule instead of testing one, so I leave it out. Everything here stays within calls the tests already make, and each existing assertion is either kept or made stricter, so the checks can only become harder to satisfy.

@@ -1,8 +1,8 @@
 /*
  * Tests for building entities from configs, indexing configs in the object database, reading
- * config ids, matching filters and finding placed objects by id. The spawn test sets up a
- * FrameworkScope with a world, the config scene's UI and a loaded zone, then gives a config a
- * registered addressable prefab. It tags the config's entity with a zone, a position and a spawn
+ * config ids, matching filters and finding placed objects by id. The spawn tests set up a
+ * FrameworkScope with a world, the config scene's UI and a loaded zone, then give each config a
+ * registered addressable prefab. They tag a config's entity with a zone, a position and a spawn
  * request before running frames. The database test makes its own storage and database from configs
  * that Named gives fixed ids. Scope-based tests leave cleanup to FrameworkScope.Dispose, which
  * runs the registered undo steps last-first.
@@ -40,17 +40,12 @@
             // Pump runs frames until the zone's load task completes, failing after 30 seconds, so
             // the zone exists before anything is spawned into it.
             FrameworkScope.Pump(FrameworkScope.ZoneManager().LoadZone(zone));
-            Addressables.Register("Test/Crate", PlayerHost.NewPrefab("Crate"));
-            var config = scope.Config<PrefabEntityConfig>("Crate");
-            // The private prefab field is pointed at the addressable key registered just above.
-            TestGame.Set(config, "m_prefab", new AssetReference("Test/Crate"));
+            PrefabEntityConfig config = PrefabConfig(scope, "Crate");
             // Each ENTITY_SPAWNED payload is an entity and its instance, in dispatch order; a
             // single entry proves the prefab was spawned once.
             List<(Entity, GameObject)> spawned = scope.Record(SpawnSystemEvents.ENTITY_SPAWNED);
 
-            Entity entity = config.CreateEntity();
-            ECS.AddShared(entity, new ZoneComponent { Zone = zone.Id });
-            ECS.Add(entity, new LocalToWorld { m_Position = new Unity.Mathematics.float3(3, 0, 5) });
+            Entity entity = EntityIn(zone, config, new Vector3(3, 0, 5));
             ECS.Add<SpawnComponent>(entity);
             TestGame.RunFrames(3);
 
@@ -64,18 +59,61 @@
             Assert.True(ECS.Has<SpawnedComponent>(entity));
         }
 
+        /// <summary>
+        /// Two configs' entities in one zone stay apart: each is found by its own config, and
+        /// spawns its own prefab only once it is asked to.
+        /// </summary>
+        [Fact]
+        public void TwoConfigsEntitiesEachSpawnOnTheirOwnRequest()
+        {
+            using var scope = new FrameworkScope();
+            scope.World();
+            scope.UI();
+            Zone zone = scope.Config<Zone>("Bare");
+            FrameworkScope.Pump(FrameworkScope.ZoneManager().LoadZone(zone));
+            PrefabEntityConfig barrel = PrefabConfig(scope, "Barrel"), lamp = PrefabConfig(scope, "Lamp");
+            List<(Entity, GameObject)> spawned = scope.Record(SpawnSystemEvents.ENTITY_SPAWNED);
+            Entity asked = EntityIn(zone, barrel, new Vector3(1, 0, 2));
+            Entity waiting = EntityIn(zone, lamp, new Vector3(7, 0, 4));
+
+            ECS.Add<SpawnComponent>(asked);
+            TestGame.RunFrames(3);
+
+            Assert.Equal(asked, ECS.GetSingletonByConfig(barrel));
+            Assert.Equal(waiting, ECS.GetSingletonByConfig(lamp));
+            // The lamp has a zone and a position, but no spawn request yet.
+            Assert.Equal(asked, Assert.Single(spawned).Item1);
+            Assert.False(ECS.Has<SpawnedComponent>(waiting));
+
+            ECS.Add<SpawnComponent>(waiting);
+            TestGame.RunFrames(3);
+
+            // The barrel is not spawned again by the frames that spawn the lamp.
+            Assert.Equal(2, spawned.Count);
+            Assert.Equal(waiting, spawned[1].Item1);
+            Assert.Contains("Barrel", spawned[0].Item2.name);
+            Assert.Contains("Lamp", spawned[1].Item2.name);
+            Assert.Equal(new Vector3(1, 0, 2), spawned[0].Item2.transform.position);
+            Assert.Equal(new Vector3(7, 0, 4), spawned[1].Item2.transform.position);
+        }
+
         [Fact]
         public void TheDatabaseIndexesEnabledObjectsAndTheLastOfADuplicateId()
         {
             TestGame.Start();
-            // Two zones share one id; the third gets an id whose database state is disabled.
-            ConfigId shared = ConfigId.CreateNew(), disabled = ConfigId.CreateNew();
-            Zone first = Named<Zone>(shared), last = Named<Zone>(shared), off = Named<Zone>(disabled);
+            // Two zones share one id that has no database state; the other two get an id each, one
+            // whose state is disabled and one whose state is enabled.
+            ConfigId shared = ConfigId.CreateNew(), disabled = ConfigId.CreateNew(), enabled = ConfigId.CreateNew();
+            Zone first = Named<Zone>(shared), last = Named<Zone>(shared), off = Named<Zone>(disabled), kept = Named<Zone>(enabled);
             var storage = ScriptableObject.CreateInstance<UnityObjectsStorage>();
-            storage.Objects.AddRange(new DatabaseObject[] { first, last, off });
+            storage.Objects.AddRange(new DatabaseObject[] { first, last, off, kept });
             var database = ScriptableObject.CreateInstance<ObjectDatabase>();
             TestGame.Set(database, "m_storage", storage);
-            TestGame.Set(database, "m_objectStates", new Dictionary<ConfigId, DatabaseObjectState> { { disabled, new DatabaseObjectState { IsEnabled = false } } });
+            TestGame.Set(database, "m_objectStates", new Dictionary<ConfigId, DatabaseObjectState>
+            {
+                { disabled, new DatabaseObjectState { IsEnabled = false } },
+                { enabled, new DatabaseObjectState { IsEnabled = true } },
+            });
 
             // Awake and enable build the index from the storage and the states.
             ScriptRunner.AwakeAndEnable(database);
@@ -84,12 +122,16 @@
             Assert.Same(last, database.GetObject(shared));
             Assert.Contains($"Database object with id '{shared}' already exists", TestGame.Log);
             Assert.Null(database.GetObject(disabled));
+            Assert.Same(kept, database.GetObject(enabled));
+            // An id that no object has finds none.
+            Assert.Null(database.GetObject(ConfigId.CreateNew()));
             // A typed lookup finds nothing when the object under that id is a Zone, not an
             // EntityConfig.
             Assert.Null(database.GetObject<EntityConfig>(shared));
-            // The first duplicate is replaced and the disabled zone is left out, so only the last
-            // one is listed.
-            Assert.Equal(new[] { last }, database.GetObjects());
+            Assert.Same(last, database.GetObject<Zone>(shared));
+            // The first duplicate is replaced and the disabled zone is left out, so the last
+            // duplicate and the enabled zone are listed, in storage order.
+            Assert.Equal(new[] { last, kept }, database.GetObjects());
         }
 
         [Fact]
@@ -100,13 +142,17 @@
 
             Assert.Equal(guid.ToString(), id.ToString());
             Assert.Equal(id, guid.ToString().ToConfigId());
-            // An id rebuilt from its low and high halves hashes the same as the original.
+            // Another guid's text reads as another id.
+            Assert.NotEqual(id, Guid.NewGuid().ToString().ToConfigId());
+            // An id rebuilt from its low and high halves equals the original and hashes the same.
+            Assert.Equal(id, ConfigId.Create(id.m_low, id.m_high));
             Assert.Equal(id.GetHashCode(), ConfigId.Create(id.m_low, id.m_high).GetHashCode());
             Assert.Throws<FormatException>(() => "not an id".ToConfigId());
         }
 
         /// <summary>
-        /// A filter is found again by its call site, whatever predicate the call makes this time.
+        /// A filter is found again by its call site, whatever predicate the call makes this time,
+        /// and a filter from another call site is not taken for it.
         /// </summary>
         [Fact]
         public void AFilterIsFoundAgainByItsCallSiteWithANewPredicate()
@@ -118,6 +164,10 @@
             var filters = new HashSet<FilterData<Zone>> { Filter(id, "Zone") };
 
             Assert.Contains(Filter(id, "Zone"), filters);
+            Assert.Contains(Filter(id, "Other"), filters);
+            // Another line of the same file, or the same line of another file, is another site.
+            Assert.DoesNotContain(Filter(new FilterId("Caller.cs", 13), "Zone"), filters);
+            Assert.DoesNotContain(Filter(new FilterId("Other.cs", 12), "Zone"), filters);
         }
 
         /// <summary>
@@ -139,9 +189,14 @@
 
             // Every GameObject has a Transform, so this succeeds; there is no BoxCollider, so the
             // next lookup fails and sets its out value to null.
-            Assert.True(id.TryGetMonoComponent(out Transform _));
+            Assert.True(id.TryGetMonoComponent(out Transform found));
+            Assert.Same(placed.transform, found);
             Assert.False(id.TryGetMonoComponent(out BoxCollider collider));
             Assert.Null(collider);
+            // Nothing is placed under this id, so not even a Transform is found.
+            UniqueId unplaced = UniqueId.CreateNew();
+            Assert.False(unplaced.TryGetMonoComponent(out Transform missing));
+            Assert.Null(missing);
         }
 
         /// <summary>
@@ -154,5 +209,29 @@
             TestGame.Set(config, "m_id", id);
             return config;
         }
+
+        /// <summary>
+        /// Makes a config with a prefab of the same name, registered under a key of its own.
+        /// </summary>
+        private static PrefabEntityConfig PrefabConfig(FrameworkScope scope, string name)
+        {
+            string key = "Test/" + name;
+            Addressables.Register(key, PlayerHost.NewPrefab(name));
+            PrefabEntityConfig config = scope.Config<PrefabEntityConfig>(name);
+            // The private prefab field is pointed at the addressable key registered just above.
+            TestGame.Set(config, "m_prefab", new AssetReference(key));
+            return config;
+        }
+
+        /// <summary>
+        /// Makes the config's entity at a position in the zone, without a spawn request.
+        /// </summary>
+        private static Entity EntityIn(Zone zone, PrefabEntityConfig config, Vector3 position)
+        {
+            Entity entity = config.CreateEntity();
+            ECS.AddShared(entity, new ZoneComponent { Zone = zone.Id });
+            ECS.Add(entity, new LocalToWorld { m_Position = new Unity.Mathematics.float3(position.x, position.y, position.z) });
+            return entity;
+        }
     }
 }
